The service tests only ever send a clean ID. Nothing shows what happens when the requesting user's ID arrives padded with spaces or a tab, or holds only spaces. Requests built by other systems often carry such padding. Add cases that pin down that padding is ignored and a blank ID counts as empty.

Today the dash answer is checked for exactly one input, the empty string passed to `Call`. `Call` puts the ID into the `<ID>` element after `SecurityElement.Escape`, which leaves spaces and tabs untouched. So the request carries whatever padding the test gives it, and XML keeps that whitespace in element text. The service probably reads the ID through the common helper's `GetElement`, which trims. If so, an ID of "   " should end up as "" and get "-". An ID of " \tjsmith " should be looked up as jsmith. Neither outcome is covered. A change in how the service reads the ID would go unnoticed, for example reading `InnerText` directly. A blank ID would then reach the directory, and a padded one would miss the user.

I would rather widen the existing empty-ID test into a Theory than write a second copy of it. The expected answer is the same, and the InlineData rows show plainly that blank and empty are meant to be equal. The padded-user case gets a Fact of its own next to the other lookup tests. It reuses the exact group list the jsmith test expects, so it states "same groups as without padding". It leaves out the escaping and timestamp checks, which that test already covers.

Under the present tests, `Call("")` gives a single "-" row, and no test sends "   " or " \tjsmith ". Under the new tests, "" and "   " must both give { "-" }. " \tjsmith " must give { "R&D Cloud", "VC-Admins", "VC-Users" }, in that order. If the service did not trim, "   " would probably come back with the NoGroupMessage rather than a dash, and the padded jsmith would also get the NoGroupMessage. Both failures would be visible.

I keep the padding to spaces and a tab. A carriage return inside XML text is normalised to a line feed on parsing, which would make the case depend on the parser rather than on trimming. No other helper needs to change. `Call` already escapes and sends the ID as given, and `GroupNames` already returns the rows in answer order.

@@ -55,6 +55,13 @@
             Assert.Equal(new[] { "VC-Finance" }, GroupNames(Call("jdoe")));
         }
 
+        [Fact]
+        public void IdWithSurroundingWhitespaceGetsTheSameGroups()
+        {
+            // The ID is read trimmed, so spaces and a tab around it do not change the lookup.
+            Assert.Equal(new[] { "R&D Cloud", "VC-Admins", "VC-Users" }, GroupNames(Call(" \tjsmith ")));
+        }
+
         [Theory]
         [InlineData("nobody")]
         [InlineData("nogroups")]
@@ -65,10 +72,13 @@
             Assert.Equal(new[] { AppSetting(File.ReadAllText(WebConfig), "NoGroupMessage") }, GroupNames(Call(id)));
         }
 
-        [Fact]
-        public void EmptyIdGetsADash()
-        {
-            Assert.Equal(new[] { "-" }, GroupNames(Call("")));
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void EmptyOrBlankIdGetsADash(string id)
+        {
+            // The ID is read trimmed, so one of spaces only counts as empty.
+            Assert.Equal(new[] { "-" }, GroupNames(Call(id)));
         }
 
         [Fact]
